Switching between sections in the pair view, or between scoring groups in the board view, throws away what the user had picked. Coming back to a section always lands on its first pair, and coming back to a scoring group always lands on its first board. Anyone comparing two sections or groups, or collecting pairs to print, has to find their place again each time.

Returning to a section should bring back the pairs that were selected there, and returning to a scoring group should bring back its board. The first entry stays the default when nothing earlier applies.

Both losses come from the same habit. When the pair section changes, SectionList_SelectionChanged queues a callback that sets pairList.SelectedIndex to 0 if there are items and to -1 if there are none. When the scoring group changes, ScoringGroupList_SelectionChanged gives boardSelector the new group's boards and queues a callback that sets SelectedIndex to 0, or calls SelectBoard with null when there are no boards. Neither callback has anywhere to look up what was selected the last time that section or group was on screen.

Take a section with pairs P1 to P6, where the user has selected P3 and then P5. They open another section and come back. Under the present lines the callback sees six items and sets the index to 0, so P1 is selected, the other two are gone, and the overview shows P1. With the new behaviour the remembered list is P3, P5; both are still in the list, so both are selected again. They are added in that order, so the overview ends on P5, which is where it was.

The board side is the single-selection version. If the user is on the fourth board of a group, index 3, looks at another group and returns, the present callback puts them on index 0. The new one asks the selector for the position of the remembered board, gets 3 and selects that.

I want the memory held per section and per group, not as one value for the whole control. A single remembered index carried from one section to the next would be shorter, but it answers a different question: it would open section B at the position used in section A, which probably means nothing to the user. One entry for each section or group is what "coming back" requires.

For the key I use the view model objects themselves. The section does have a SessionGuid and a Letter, and the handler already records those for the last section. For the remembered pairs, though, I know of no stable identifier I can rely on, so I compare them as objects, and an entry under a textual key would be useless anyway once the pairs were rebuilt. The consequence is that if a refresh creates new section or group objects, the first pair or board is selected, exactly as today.

Keying by object raises the question of lifetime. A plain dictionary would keep every old section and its pairs alive for as long as the control lives, unless I also cleaned it up whenever the sessions or scoring groups change. ConditionalWeakTable from the standard library avoids that: an entry disappears with its key, and the lookup is by reference, which is the same comparison the handlers use when they flag the selected item. It costs one extra using directive and no cleanup code.

The harder part is deciding when a selection change counts. Switching the section also switches the contents of the pair list, and the list then most likely raises SelectionChanged with its old pairs removed. If I stored that, I would overwrite the memory with an empty list at the very moment it matters. So I track which section the pair list has been restored for, set that to null when the section changes, and fill it in only once the queued restore has finished. RememberSelectedPairs stores nothing while it is null.

There is one more ordering to cover. I cannot assume that the pair list reacts after SectionList_SelectionChanged; a binding may well switch its items first, while the tracked section is still the old one. For that reason RememberSelectedPairs also requires the tracked section to be the section list's current SelectedItem. By the time the list follows a new section the two differ, so the event is ignored whichever handler comes first.

The board selector gets the same treatment with _shownScoringGroup. Here the handler assigns ItemsSource itself, so I clear the tracked group just before that assignment. Some selectors pick an item on their own when they receive a new source, and that automatic pick must not replace the user's board. BoardSelector_SelectionChanged still calls SelectBoard on every event, so the flags and the result host behave as before; only the remembering is held back.

Quick switching deserves care too, because the restores are queued. If the user goes from group A to B and back to A before the queue runs, two callbacks are waiting. The present lambda captures the group from its own event. A restore working with the captured B would not find B's board among A's boards and would fall back to index 0, undoing the point. So both restore methods read the current selection when they run. The second run then simply repeats the first one's result.

The fallbacks need to stay what they are. With no entry, or with a remembered board no longer among the items, the index is -1 and Math.Max turns that into 0. For pairs I keep only those the list still contains, and if none remain I use the existing SelectedIndex line, including -1 for an empty list. An empty board list still goes through SelectBoard with null, so the result host is cleared. The pairList null check also stays, since the present code allows for the list not existing yet.

There is one behaviour I choose on purpose: a section whose pairs were all deselected opens on its first pair when the user returns, not on nothing. An empty stored list is treated like no list. That is today's result, and it probably also suits the case where code clears the selection once the pairs have been dealt with. Restoring an empty selection would leave the overview blank, which looks more like a fault than a memory.

The comments above the two section and group handlers say the first pair or board is selected, which stops being the whole truth, so they have to say that an earlier choice comes first. No existing member changes its name or signature. Another part of the class calls SelectFirstScoringGroup, and I leave that method alone, so those calls still compile and still do what they did; the board that follows from its group selection is simply the remembered one when there is one.

A test needs the real controls on a UI thread with the dispatcher drained between steps. It should pin down five things: P3 and P5 come back after a visit to another section, with the overview on P5; a section never visited opens on its first pair; deselecting everything and returning gives the first pair; a board at index 3 survives a visit to another group; and going A, B, A before the queue runs still leaves A's earlier board selected. The last one guards the least obvious decision here, and the second and third protect the defaults.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BellaLin.BCS.UI.Controls;
 
@@ -379,8 +380,8 @@
 
     /// <summary>
     /// The selected group is flagged and its boards feed the board selector. After the selector
-    /// refreshes, the first board is selected, or, with no boards, SelectBoard clears the result
-    /// host.
+    /// refreshes, RestoreBoardSelection returns to the board last picked in this group, or to the
+    /// first one.
     /// </summary>
     private void ScoringGroupList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -391,25 +392,58 @@
             sg.IsSelectedGroup = ReferenceEquals(sg, group);
         }
 
+        // Nothing is remembered until the queued restore has run, so a pick the selector makes on
+        // its own while it switches boards does not replace the user's.
+        _shownScoringGroup = null;
         boardSelector.ItemsSource = group?.Boards;
 
-        DispatcherQueue.TryEnqueue(() =>
-        {
-            if (boardSelector.Items.Count > 0)
-            {
-                boardSelector.SelectedIndex = 0;
-            }
-            else
-            {
-                SelectBoard(null, group);
-            }
-        });
+        DispatcherQueue.TryEnqueue(RestoreBoardSelection);
+    }
+
+    /// <summary>
+    /// The board last picked in the selected group is selected again, or the first board when there
+    /// is none or it is gone. With no boards, SelectBoard clears the result host.
+    /// </summary>
+    private void RestoreBoardSelection()
+    {
+        // The group is read when the restore runs, because the user may have moved on to another
+        // group since it was queued.
+        var group = scoringGroupList.SelectedItem as ObservableScoringGroup;
+        if (boardSelector.Items.Count > 0)
+        {
+            var index = group is not null && _lastBoardByGroup.TryGetValue(group, out var board)
+                ? boardSelector.Items.IndexOf(board)
+                : -1;
+            boardSelector.SelectedIndex = Math.Max(index, 0);
+        }
+        else
+        {
+            SelectBoard(null, group);
+        }
+
+        _shownScoringGroup = group;
     }
 
     private void BoardSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var group = scoringGroupList.SelectedItem as ObservableScoringGroup;
-        SelectBoard(boardSelector.SelectedItem as ObservableBoardInScoringGroup, group);
+        var board = boardSelector.SelectedItem as ObservableBoardInScoringGroup;
+        SelectBoard(board, group);
+        RememberSelectedBoard(board, group);
+    }
+
+    /// <summary>
+    /// A board is remembered only for the group the selector has been restored for. A cleared
+    /// selection is ignored, so the last real pick stays.
+    /// </summary>
+    private void RememberSelectedBoard(ObservableBoardInScoringGroup? board, ObservableScoringGroup? group)
+    {
+        if (board is null || group is null || !ReferenceEquals(_shownScoringGroup, group))
+        {
+            return;
+        }
+
+        _lastBoardByGroup.AddOrUpdate(group, board);
     }
 
     /// <summary>
@@ -466,6 +500,23 @@
     bool _restoringSectionSelection;
     bool _tableSectionItemsHooked;
     bool _pairSectionItemsHooked;
+    /// <summary>
+    /// The pairs last selected in each section, in selection order. Entries vanish together with
+    /// their section, so replaced sessions need no cleanup here.
+    /// </summary>
+    readonly ConditionalWeakTable<ObservableSection, List<ObservablePair>> _selectedPairsBySection = new();
+    /// <summary>
+    /// The board last picked in each scoring group, held in the same way.
+    /// </summary>
+    readonly ConditionalWeakTable<ObservableScoringGroup, ObservableBoardInScoringGroup> _lastBoardByGroup = new();
+    /// <summary>
+    /// The section whose pair selection has been restored, or null while a restore is waiting.
+    /// </summary>
+    ObservableSection? _shownPairSection;
+    /// <summary>
+    /// The group whose board has been restored, or null while a restore is waiting.
+    /// </summary>
+    ObservableScoringGroup? _shownScoringGroup;
     ObservableSection? _hookedTableSection;
     /// <summary>
     /// _tableResyncQueued is true while a table resync is waiting in the dispatcher queue.
@@ -543,8 +594,8 @@
     }
 
     /// <summary>
-    /// This records the user's pair section and flags it. After the pair list has refreshed, its
-    /// first pair is selected, or -1 when it is empty.
+    /// This records the user's pair section and flags it. After the pair list has refreshed,
+    /// RestorePairSelection selects the section's earlier pairs, or its first one.
     /// </summary>
     void SectionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -559,13 +610,41 @@
             section.IsParticipantSectionSelected = ReferenceEquals(section, selected);
         }
 
-        DispatcherQueue.TryEnqueue(() =>
-        {
-            if (pairList is not null)
+        // The pair list drops its selection while it switches items, and that must not be
+        // remembered as the user's choice.
+        _shownPairSection = null;
+        DispatcherQueue.TryEnqueue(RestorePairSelection);
+    }
+
+    /// <summary>
+    /// The pairs last selected in the current section are selected again, as far as the list still
+    /// holds them. If none are left, the first pair is selected, or -1 when the list is empty.
+    /// </summary>
+    void RestorePairSelection()
+    {
+        var section = sectionList.SelectedItem as ObservableSection;
+        if (pairList is not null)
+        {
+            var remembered = section is not null && _selectedPairsBySection.TryGetValue(section, out var pairs)
+                ? pairs.Where(pair => pairList.Items.Contains(pair)).ToList()
+                : new List<ObservablePair>();
+
+            if (remembered.Count > 0)
+            {
+                // Adding in the remembered order leaves the overview on the pair added last.
+                pairList.SelectedItems.Clear();
+                foreach (var pair in remembered)
+                {
+                    pairList.SelectedItems.Add(pair);
+                }
+            }
+            else
             {
                 pairList.SelectedIndex = pairList.Items.Count > 0 ? 0 : -1;
             }
-        });
+        }
+
+        _shownPairSection = section;
     }
 
     /// <summary>
@@ -583,6 +662,25 @@
         {
             pairResultsOverview.Pair = pairList.SelectedItems.OfType<ObservablePair>().LastOrDefault();
         }
+
+        RememberSelectedPairs();
+    }
+
+    /// <summary>
+    /// The selection is stored only while the list shows the section it was restored for. The pair
+    /// list may switch items before SectionList_SelectionChanged runs, so the section list is
+    /// checked as well.
+    /// </summary>
+    void RememberSelectedPairs()
+    {
+        if (_shownPairSection is null || !ReferenceEquals(_shownPairSection, sectionList.SelectedItem))
+        {
+            return;
+        }
+
+        _selectedPairsBySection.AddOrUpdate(
+            _shownPairSection,
+            pairList.SelectedItems.OfType<ObservablePair>().ToList());
     }
 
     void PrintSelectedPairs_Click(object sender, RoutedEventArgs e)
